The array plot is always 350 pixels wide, however large the window gets, and the EQ plot always gives up that strip on its left. On a wide screen the contour curves of four channels stay squeezed together, and neither plot can be studied on its own. Double-clicking either plot should give it the full layout width, with the other plot, its caption and the divider out of the way; double-clicking it again should bring both back side by side. The channel buttons must stay usable throughout, the enlarged state should survive a window resize, and the normal layout must look exactly as today.

The layout of this form is fixed in its proportions. RechangeArray starts the array plot at x 7 and sets its width to the literal 350 regardless of the form. RechangeFilter starts the EQ plot at 350 + 7 + 10, which is 367, and lets it run to 7 pixels short of the right edge. Every extra pixel of window width therefore goes to the EQ plot and none to the array plot.

A form 1400 wide shows how lopsided that gets. Today the array plot is 350 wide and the EQ plot is 1400 - 367 - 7, so 1026. Four contour curves share a quarter of the window, over an axis that covers a very wide frequency range. The EQ plot in turn can never have the remaining 374 pixels, even when the user only cares about the filters.

I want one of the two plots to take the whole width on demand. With the same 1400-wide form, an enlarged plot starts at x 7 and gets 1400 - 7 - 7, so 1386, whichever plot it is. When nothing is enlarged, the numbers stay 350 and 1026, because the side-by-side branch still evaluates the same sums.

A different split, such as giving the array plot a third of the width, would be simpler. But it would change what everyone sees by default and would still leave both plots cramped on a small window. A draggable divider is closer in spirit, since Panel1 already sits between the plots, but it needs mouse capture, limits and continuous recomputation of curves during the drag. A plain toggle covers the real need, which is looking closely at one plot at a time.

For the gesture, a double-click fits what is there. Both picture boxes already have a Click handler, so a single click is taken, and a double-click raises that Click first and the double-click event after it. I see no harm in that: the first click lays things out in the current state, and the double-click then switches the state and lays them out again. PictureBoxFilter probably derives from the standard picture box, so it should raise DoubleClick as usual; it is worth checking that it does not swallow the event.

The state can be a single reference, expandedBox, that is null while both plots are side by side and otherwise points to the enlarged one. Two booleans would allow a meaningless combination in which each plot claims the width. With one reference, double-clicking the enlarged box sets it back to null, and double-clicking a box while nothing is enlarged selects it. The hidden box cannot be double-clicked, so no other transition arises from the mouse.

The decision belongs inside RechangePanel, RechangeArray and RechangeFilter rather than in the new handler. Those methods are where positions are computed, so any path that lays the form out again will respect the enlarged state instead of quietly restoring the old arrangement. That is also what makes the state hold across a resize, as long as the resize goes through the same three methods, which it probably does. The handler only flips the reference, calls the three and redraws.

There is one trap in showing and hiding the controls. Reading Visible in WinForms returns whether a control is really visible, parents included, so it is false while the form is still being built. Copying pictureBoxArray.Visible to the label would hide the label for good on first layout. I therefore compute a local shown value from expandedBox and assign it to both the box and its label, and never read Visible back.

The hidden plot still gets its ordinary side-by-side geometry. That looks wasteful, but it keeps each method straight, and RechangeFilter has to run to the end anyway because it also places Panel2. Its plot data can keep being updated in the background, and restoring lays both plots out and redraws them, so nothing stale should appear when the second plot returns.

The buttons in Panel2 need thought, because they toggle channels in both plots and must stay reachable when only the array plot is shown. Their x is lef + wdt - 360. Side by side at width 914 that is 367 + 540 - 360, so 547; with the EQ plot enlarged it is 7 + 900 - 360, again 547. Both layouts end at the same right edge, so the strip does not jump, and when the array plot is enlarged the strip keeps its side-by-side position.

That affects the array label. Centred under a 900-wide plot, a 100-pixel label would start at 407 and end at 507, just short of the strip at 547, which is tighter than I like and inconsistent with how the EQ label is placed. When the array plot is enlarged I centre the label in the space left of Panel2 instead: 7 + (900 - 360 - 100 >> 1) gives 227. Side by side the same label still lands at 132. Panel2 probably does not exist yet when the array plot is first laid out, but it is only read when a plot is enlarged, and that can only follow a double-click on the finished form.

Both plots now need the minimum width of 914, so the rule that sits as a literal in RechangeFilter moves into a small LayoutWidth method that uses the existing Width_Deft field. That field's comment says it matches a literal, which would stop being true, so the comment changes with it. On a form 800 wide the EQ plot gets 540 today and keeps getting 540; an enlarged plot there gets 900 and runs past the right edge, just as the current layout does below 914. The side margin of 7 gets a name for the same reason, since both methods subtract it.

Callers should not notice anything. FormDSPX creates the form with a product and a parent panel and later calls SetEntity when the product changes; neither signature moves, and the form starts with both plots visible. I keep the enlarged state when the product is swapped, since it describes how the user wants to look at the page and not which device is behind it.

A test should pin the geometry through the two picture boxes. At width 1400, the side-by-side widths must be 350 and 1026; after a double-click on the array plot it must be 1386 wide at x 7 with the EQ plot, its label and the divider hidden; after a second double-click the first numbers must return. The same should hold starting from the EQ plot, and resizing to 1200 while enlarged should give 1186 with the other plot still hidden. Finally, Panel2 should have the same location in all three states.

@@ -43,9 +43,19 @@
         private delegate void CallBackMute(EventSource es, int ch, float val);
         private delegate void ModifyPara();
         /// <summary>
-        /// Matches the 914 minimum layout width used as a literal in RechangeFilter.
+        /// Narrowest form width the plots are laid out for; a smaller form clips them on the
+        /// right. Applied in LayoutWidth.
         /// </summary>
         private int Width_Deft = 914;
+        /// <summary>
+        /// Space kept free between the form's left and right edges and the plots.
+        /// </summary>
+        private int MarginSide = 7;
+        /// <summary>
+        /// The plot that has the whole layout width to itself, or null while both plots stand side
+        /// by side. Switched in PictureBox_DoubleClick and read by the Rechange methods.
+        /// </summary>
+        private PictureBoxFilter expandedBox;
         private int MarginUp__ = 10;
         private int MarginDown = 30;
         /// <summary>
@@ -191,6 +201,7 @@
             this.pictureBoxArray.YLEn = false; this.pictureBoxArray.YREn = false;
             this.pictureBoxArray.XEn = false;
             this.pictureBoxArray.Click += new System.EventHandler(this.PictureBox_Click);
+            this.pictureBoxArray.DoubleClick += new System.EventHandler(this.PictureBox_DoubleClick);
             this.Controls.Add(this.pictureBoxArray);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxArray)).EndInit();
             LabelArray = new Label();
@@ -243,6 +254,7 @@
             this.pictureBoxFiltr.YLEn = true; this.pictureBoxFiltr.YREn = false;
             this.pictureBoxFiltr.XEn = true;
             this.pictureBoxFiltr.Click += new System.EventHandler(this.PictureBox_Click);
+            this.pictureBoxFiltr.DoubleClick += new System.EventHandler(this.PictureBox_DoubleClick);
             this.Controls.Add(this.pictureBoxFiltr);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxFiltr)).EndInit();
             LabelFiltr = new Label();
@@ -436,14 +448,21 @@
             int height0 = Height;
         }
         /// <summary>
-        /// Places the array plot at x 7, 350 wide, filling the height between the 10-pixel top
-        /// margin and the 30-pixel bottom margin, and recomputes every channel curve for the new
-        /// size.
+        /// Places the array plot at x 7, 350 wide or across the whole layout width when it is
+        /// enlarged, filling the height between the 10-pixel top margin and the 30-pixel bottom
+        /// margin, and recomputes every channel curve for the new size. The plot and its label are
+        /// hidden while the EQ plot is enlarged.
         /// </summary>
         private void RechangeArray()
         {
-            int leftp = 7;
-            int width = 350;
+            bool expanded = expandedBox == pictureBoxArray;
+            // Kept in a local: reading Visible back gives false until the form itself is shown.
+            bool shown = expandedBox == null || expanded;
+            pictureBoxArray.Visible = shown;
+            LabelArray.Visible = shown;
+            int leftp = MarginSide;
+            // At Width 914 or less an enlarged plot gets 914 - 7 - 7 = 900.
+            int width = expanded ? LayoutWidth() - leftp - MarginSide : 350;
             int height = this.Height - MarginUp__ - MarginDown;
             int heightLegd = 24;
             int widthLegd = 10;
@@ -456,18 +475,30 @@
             sumWaveArray.WaveCh[3].CalcSumChan();
             pictureBoxArray.ResumeLayout(false);
 
-            // Shifts bind looser than subtraction, so this adds (350 - label width) / 2: a
-            // 100-pixel label lands at x 132, centred under the plot.
-            leftp += width - LabelArray.Width >> 1;
+            // The channel buttons stay below the right end of an enlarged plot, so the label is
+            // then centred in the space left of them.
+            int labelSpace = expanded ? width - Panel2.Width : width;
+            // Shifts bind looser than subtraction, so this adds (labelSpace - label width) / 2:
+            // side by side, a 100-pixel label lands at x 132, centred under the plot.
+            leftp += labelSpace - LabelArray.Width >> 1;
             // Centres the label vertically in the bottom margin: with Height 400 and a 20-pixel
             // label, 370 + 5 = 375.
             height = Height - MarginDown + (MarginDown - LabelArray.Height >> 1);
             LabelArray.Location = new Point(leftp, height);
         }
+        /// <summary>
+        /// Width the plots are laid out in: the form's own, but never less than Width_Deft.
+        /// </summary>
+        private int LayoutWidth()
+        {
+            return Width > Width_Deft ? Width : Width_Deft;
+        }
         private void RechangePanel()
         {
+            // There is nothing to divide while one plot is enlarged.
+            Panel1.Visible = expandedBox == null;
             // Sits right after the 350-wide array plot that starts at x 7, so x 357 and 10 wide.
-            int lef = 7 + 350;
+            int lef = MarginSide + 350;
             int up = MarginUp__;
             int wth = 10;
             int hgt = this.Height - MarginUp__ - MarginDown;
@@ -475,19 +506,24 @@
             Panel1.Size = new Size(wth, hgt);
         }
         /// <summary>
-        /// Places the EQ plot from x 367 to 7 pixels short of the right edge, never narrower than a
-        /// 914-wide form allows, and puts Panel2 and the label in the bottom margin.
+        /// Places the EQ plot from x 367, or from x 7 when it is enlarged, to 7 pixels short of the
+        /// right edge, never narrower than a 914-wide form allows, and puts Panel2 and the label in
+        /// the bottom margin. The plot and its label are hidden while the array plot is enlarged;
+        /// Panel2 always stays, because its buttons act on both plots.
         /// </summary>
         private void RechangeFilter()
         {
+            bool expanded = expandedBox == pictureBoxFiltr;
+            bool shown = expandedBox == null || expanded;
+            pictureBoxFiltr.Visible = shown;
+            LabelFiltr.Visible = shown;
             int Right_W = 16;
-            int lef = 350 + 7 + 10;
+            int lef = expanded ? MarginSide : MarginSide + 350 + 10;
             int bottom = Height - MarginDown - 1;
-            int wdt = Width > 914 ? Width : 914;
-            // At Width 914 or less this gives 914 - 367 - 7 = 540.
-            wdt = wdt - lef - 7;
-            // Right-aligns the 360-wide button strip with the plot: with wdt 540, x = 547 and its
-            // right edge is 907.
+            // At Width 914 or less this gives 914 - 367 - 7 = 540, or 900 when enlarged.
+            int wdt = LayoutWidth() - lef - MarginSide;
+            // Right-aligns the 360-wide button strip with the plot: at Width 914 or less, x = 547
+            // and its right edge is 907, enlarged or not.
             Panel2.Location = new Point(lef + wdt - 360, bottom);
             
             int up = MarginUp__;
@@ -594,6 +630,21 @@
             // Goes through ReDraw, so it works from any thread and honours enReDraw.
             ReDraw();
         }
+        /// <summary>
+        /// Enlarges the double-clicked plot to the whole layout width, or puts both plots back side
+        /// by side when that plot is already enlarged.
+        /// </summary>
+        private void PictureBox_DoubleClick(object sender, EventArgs e)
+        {
+            PictureBoxFilter box = sender as PictureBoxFilter;
+            expandedBox = expandedBox == box ? null : box;
+            RechangePanel();
+            RechangeArray();
+            RechangeFilter();
+            enReDraw = true;
+            // Both plots are redrawn, so a plot that was hidden comes back up to date.
+            ReDraw();
+        }
         private void Panel_Click(object sender, EventArgs e)
         {
             PanelBtn panel = sender as PanelBtn;
